Pausing does not really hold a running session. If the player pauses while a day is already under way, the date still moves on and countries still take damage behind the pause. DNA and money waits also run out during a pause, so rewards land the moment play resumes, and the hunt for a paying country can finish while everything should be still.

A pause, in normal play and in the opening demo days, should freeze the day and every payout where they are, then continue with the time that was left. Game speeds and the recovery run after the game is over should behave as now.

The trouble starts with what a pause is in this class. ChangeSpeed with 0 keeps the stored nowTimeScale as Time.timeScale and relies on PauseGame, which only sets the pause flag and raises TimeScaleChanged. Engine time therefore keeps flowing, and anything built on WaitForSeconds keeps expiring. Holding still is left to each play loop, and each one looks at the flag at only one point in its cycle.

In Day that point is the wrong one. The loop tests the flag, then waits 1.5 seconds, then adds a day to StaticData.NowDate and calls CaclulateDamage on every country. A pause that arrives during the wait is not noticed until the loop comes round again, so one whole day, including WhatHappend and isEndGame, is played out under the pause. In the worst case that hidden day is the one that ends the game.

Take a pause 1.0 second into a day at normal speed, held for 5 seconds. Today the wait expires 0.5 seconds into the pause, the date goes up by one while the player is looking at a stopped game, and only then does the loop sit on its yield return null branch. After the change, 0.5 seconds remain when the pause begins, that number does not move for the 5 seconds, and the date goes up about half a second after play resumes.

Days, the loop behind the opening demo, has the same shape and the same leak. It also matters more at the end of its run, because the day that brings count to 0 calls StartAllGameProcess and aiController.StartVirusAI. As things stand, that handover can happen while the game is paused. If the wait itself respects the flag, the last demo day cannot be completed behind a pause either.

The payouts fail in a milder way. GivingDNA waits first and checks the flag after, so nothing is handed out during the pause, but the wait is used up by it. PassiveMoney pays, waits, and then idles while the flag is set. With a drawn wait of 8 seconds, a pause at second 2 and a resume at second 22, the present code pays immediately on resume. With the remaining 6 seconds preserved, the payment arrives around second 28, which is what a frozen game should do.

GivingMoney has one more hole. It checks the flag before it starts looking for a country, but the inner search, the one that runs until metka is true, never checks it. If no country can pay when the pause begins, the search goes on under the pause, and a later successful pick either opens a popup or takes the money directly in a virus game. The flag has to be read inside the search, on every attempt, and that makes the check in front of it redundant.

The obvious alternative is to set Time.timeScale to 0 when pausing. I reject it because ChangeSpeed deliberately keeps the scale and stores it in nowTimeScale, and other parts probably depend on scaled time still moving while a window is open. WindowsController calls ChangeSpeed with the chosen value, so a zero scale would also have to be restored through every way of resuming. The flag is already the agreed meaning of pause here, so I want the loops to follow it properly.

Another option is to test the flag a second time after each WaitForSeconds. That would stop the hidden day, but the wait would still be consumed by the pause and the day would drop in the instant the player resumes. It trades one visible oddity for another, and GivingDNA already shows what that looks like. Keeping the remaining time is the only version that really freezes anything.

So I replace the engine waits in these loops with a small countdown, StillWaiting, which takes the seconds left by reference. While pause is set it returns true and touches nothing. Otherwise it subtracts Time.deltaTime and says whether anything is left. It can return false only on a frame where the game is not paused, so each loop may go straight on to its work without asking again.

Time.deltaTime is scaled, just as WaitForSeconds is, so speed settings keep their effect: at a scale of 3, a day of 1.5 game seconds still lasts about half a real second. Each loop yields once before it counts, so the frame in which the wait begins is not charged to it. Without that, every wait would be one frame short, which would add up over a long session and be noticeable at the demo's high scale.

I considered making the countdown a coroutine of its own that the loops yield on. The difficulty is that a day can end the game, and a handler may stop all coroutines from inside Day; the loop would then still run up to its next yield and start a fresh waiting coroutine after the stop. It would probably be harmless, but counting inside the loop with a local variable avoids the question. Nothing separate exists that could outlive the loop.

Two starting cases need care. PassiveMoney pays before its first wait, so it needs a hold in front of the loop in case it is started during a pause. Days eases the time scale and the camera values before waiting, and today it does so only when unpaused, so it keeps a hold at the top of each round. Its ending also reads more naturally after the loop: count runs down to 0, then the scale is reset and normal play begins, in the same order as before.

The recovery run is different. StopGameAntidote swaps the play loops for Healing, and that is a display after the result is settled, not play the player needs to freeze. Windows shown at that stage probably pause the game, and holding the recovery behind them would change what the end of a game looks like. I leave it alone and say so in the comment, and I correct the notes on pause, ChangeSpeed and PauseGame so they describe how waits are held.

A test should pause partway through a day, let several seconds of frames pass, and assert that NowDate has not moved; then resume and assert that exactly one day is added once the remainder has elapsed, and not on the first frame. The same pattern fits PassiveMoney with NowMoney. For GivingMoney, the useful case is a pause during a search with nothing to give, followed by a country that can pay, with no popup and no change in money until play resumes. An uninterrupted run should still advance one day per 1.5 game seconds.

@@ -99,8 +99,9 @@
     /// </summary>
     bool newGame;                                       //Флаг, который хранит случи лик создаётся новая игра
     /// <summary>
-    /// Read by Day, GivingDNA, GivingMoney, PassiveMoney and Days. While it is true they yield
-    /// frame by frame instead of advancing.
+    /// Read by StillWaiting, which counts down the waits of Day, GivingDNA, GivingMoney,
+    /// PassiveMoney and Days, and by the loops that can reach their work without a wait. While it
+    /// is true they yield frame by frame and keep the time they had left.
     /// </summary>
     bool pause;                                         //Флаг, который хранит случи лик игра на паузе
     /// <summary>
@@ -425,7 +426,8 @@
     }
 
     /// <summary>
-    /// A value of 0 means pause. It keeps the stored nowTimeScale as Time.timeScale, calls
+    /// A value of 0 means pause. It keeps the stored nowTimeScale as Time.timeScale, so engine time
+    /// runs on and only the pause flag holds the play loops (see StillWaiting). It calls
     /// PauseGame and then sets GlobalPause. Any other value becomes the new scale. GlobalPause is
     /// cleared before ResumeGame is called, because ResumeGame does nothing while it is set.
     /// Example: ChangeSpeed(3) sets the scale to 3 and resumes.
@@ -562,41 +564,40 @@
 
         while(true)
         {
-            if (!pause)
-            {
-                yield return new WaitForSeconds(1.5f);
-
-                StaticData.NowDate = StaticData.NowDate.AddDays(1);
-
-                foreach (KeyValuePair<string, CountryMap> cm in cmDictionary)
-                {
-                    cm.Value.CaclulateDamage(this);
-                }
-
-                // The ratio is worked out before the cast to float. Example: 50% dead gives a
-                // noise intensity of 0.15 and a darkness value of -2.5.
-                float perDead = (float)(StaticData.NowDead / StaticData.FullPopulation);
-
-                analogCamera.noiseIntensity = perDead*0.3f;
-                darkCamera.value = perDead * -5;
-
-                // The local flag makes sure each Day run starts the Noise effect at most once, the
-                // first day deaths pass 80%.
-                if (perDead > 0.8f && noiseStarted == false)
-                {
-                    noiseStarted = true;
-                    StartCoroutine(Noise());
-                }
-
-
-                if (RefreshAllEvent != null)
-                    RefreshAllEvent();
-
-                WhatHappend();
-                isEndGame();
-            }
-            else
+            // A pause in the middle of a day keeps the rest of that day for later.
+            float dayLeft = 1.5f;
+            do
                 yield return null;
+            while (StillWaiting(ref dayLeft));
+
+            StaticData.NowDate = StaticData.NowDate.AddDays(1);
+
+            foreach (KeyValuePair<string, CountryMap> cm in cmDictionary)
+            {
+                cm.Value.CaclulateDamage(this);
+            }
+
+            // The ratio is worked out before the cast to float. Example: 50% dead gives a
+            // noise intensity of 0.15 and a darkness value of -2.5.
+            float perDead = (float)(StaticData.NowDead / StaticData.FullPopulation);
+
+            analogCamera.noiseIntensity = perDead*0.3f;
+            darkCamera.value = perDead * -5;
+
+            // The local flag makes sure each Day run starts the Noise effect at most once, the
+            // first day deaths pass 80%.
+            if (perDead > 0.8f && noiseStarted == false)
+            {
+                noiseStarted = true;
+                StartCoroutine(Noise());
+            }
+
+
+            if (RefreshAllEvent != null)
+                RefreshAllEvent();
+
+            WhatHappend();
+            isEndGame();
         }
     }
 
@@ -608,10 +609,10 @@
         while(true)
         {
             float rndTime = UnityEngine.Random.Range(4, 12);
-            yield return new WaitForSeconds(rndTime);
-
-            while (pause == true)
+            do
                 yield return null;
+            while (StillWaiting(ref rndTime));
+
             CountryMap rndCountry = GetRandomInfectedCountry();
             int rndDNA = UnityEngine.Random.Range(1, rndCountry != null && rndCountry.NowDead > 0 ? 4 : 3);
 
@@ -640,13 +641,18 @@
 
         while (true)
         {
-            while (pause == true)
-                yield return null;
-
             metka = false;
 
             while (!metka)
             {
+                // Checked on every attempt, because the search can last many frames and a pause
+                // may begin in the middle of it.
+                if (pause)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 CountryMap rndCountry = GetRandomInfectedCountry();
 
                 if(rndCountry != null && UnityEngine.Random.Range(0f,1f) < 0.01f && rndCountry.GetNeighbour.Count > 0)
@@ -685,7 +691,11 @@
                 }
                 
             }
-            yield return new WaitForSeconds(UnityEngine.Random.Range(4, 12));
+
+            float moneyLeft = UnityEngine.Random.Range(4, 12);
+            do
+                yield return null;
+            while (StillWaiting(ref moneyLeft));
         }
     }
 
@@ -693,23 +703,23 @@
     /// </summary> 
     private IEnumerator PassiveMoney()
     {
+        // The first payment comes before any wait, so a loop started during a pause is held here.
+        while (pause)
+            yield return null;
+
         while(true)
         {
-            if (!pause)
-            {
-                int cost = StaticData.AntidotProgress[20];
-                StaticData.NowMoney += cost;
-                if (CoinsChangedEvent != null)
-                    CoinsChangedEvent(cost);
-                if (RefreshAllEvent != null)
-                    RefreshAllEvent();
-
-                yield return new WaitForSeconds(UnityEngine.Random.Range(6, 12));
-            }
-            else
-            {
-                yield return new WaitForFixedUpdate();
-            }
+            int cost = StaticData.AntidotProgress[20];
+            StaticData.NowMoney += cost;
+            if (CoinsChangedEvent != null)
+                CoinsChangedEvent(cost);
+            if (RefreshAllEvent != null)
+                RefreshAllEvent();
+
+            float passiveLeft = UnityEngine.Random.Range(6, 12);
+            do
+                yield return null;
+            while (StillWaiting(ref passiveLeft));
         }
     }
 
@@ -852,7 +862,8 @@
     }
 
     /// <summary>
-    /// Always pauses, even under GlobalPause, and tells all sub-controllers.
+    /// Always pauses, even under GlobalPause, and tells all sub-controllers. The play loops keep
+    /// the time left in their current waits until ResumeGame clears the flag.
     /// </summary>
     public void PauseGame()
     {
@@ -869,6 +880,22 @@
             if (TimeScaleChanged != null)
                 TimeScaleChanged(pause);
         }
+    }
+
+    /// <summary>
+    /// Counts down one wait of a play loop. The loop yields a frame, then calls this, and repeats
+    /// while it returns true. Paused frames take nothing off secondsLeft, and false is returned
+    /// only on a frame that is not paused, so the loop may act at once. Time.deltaTime is scaled,
+    /// so a higher game speed shortens the wait. Example: with 0.5 left, a pause of any length
+    /// still leaves 0.5 to wait after it.
+    /// </summary>
+    private bool StillWaiting(ref float secondsLeft)
+    {
+        if (pause)
+            return true;
+
+        secondsLeft -= Time.deltaTime;
+        return secondsLeft > 0f;
     }
 
     /// <summary>  Остановка игры
@@ -884,6 +911,7 @@
     }
     /// <summary>
     /// Replaces the running loops with Healing, so days keep passing after the game is over.
+    /// Healing does not read the pause flag, so a pause does not hold it.
     /// </summary>
     public void StopGameAntidote()
     {
@@ -1149,43 +1177,43 @@
     /// </summary> 
     private IEnumerator Days(int count)
     {
-        while(true)
-        {
-            if (!pause)
-            {
-                Time.timeScale = Mathf.Lerp(Time.timeScale, 1, 0.0033333333f);
-                StaticData.nowTimeScale = Time.timeScale;
-                grayCamera.amount = Mathf.Lerp(grayCamera.amount, 0, 0.64f / count);
-                analogCamera.noiseIntensity = Mathf.Lerp(analogCamera.noiseIntensity, 0, 0.4f / count);
-                yield return new WaitForSeconds(1.5f);
-
-                StaticData.NowDate = StaticData.NowDate.AddDays(1);
-
-                foreach (KeyValuePair<string, CountryMap> cm in cmDictionary)
-                {
-                    cm.Value.CaclulateDamage(this);
-                }
-
-                if (RefreshAllEvent != null)
-                    RefreshAllEvent();
-
-                count--;
-
-                if (count == 0)
-                {
-                    StaticData.nowTimeScale = Time.timeScale = 1;
-                    StartAllGameProcess();
-                    grayCamera.amount = 0;
-                    analogCamera.noiseIntensity = 0;
-                    aiController.StartVirusAI();
-                    if (NewGameStarted != null)
-                        NewGameStarted();
-                    break;
-                }
-            }
-            else
+        while (count > 0)
+        {
+            // The time scale and the camera are eased once per day, and not during a pause.
+            while (pause)
                 yield return null;
-        }
+
+            Time.timeScale = Mathf.Lerp(Time.timeScale, 1, 0.0033333333f);
+            StaticData.nowTimeScale = Time.timeScale;
+            grayCamera.amount = Mathf.Lerp(grayCamera.amount, 0, 0.64f / count);
+            analogCamera.noiseIntensity = Mathf.Lerp(analogCamera.noiseIntensity, 0, 0.4f / count);
+
+            float dayLeft = 1.5f;
+            do
+                yield return null;
+            while (StillWaiting(ref dayLeft));
+
+            StaticData.NowDate = StaticData.NowDate.AddDays(1);
+
+            foreach (KeyValuePair<string, CountryMap> cm in cmDictionary)
+            {
+                cm.Value.CaclulateDamage(this);
+            }
+
+            if (RefreshAllEvent != null)
+                RefreshAllEvent();
+
+            count--;
+        }
+
+        // All demo days have passed, so normal play takes over at normal speed.
+        StaticData.nowTimeScale = Time.timeScale = 1;
+        StartAllGameProcess();
+        grayCamera.amount = 0;
+        analogCamera.noiseIntensity = 0;
+        aiController.StartVirusAI();
+        if (NewGameStarted != null)
+            NewGameStarted();
 
         CameraShaderEnabled();
     }
